When a wall end meets a joined wall, the dimension always snaps to that joined wall's far face. This gives the overall length. Clear, between-walls lengths are often needed as well, but they cannot be produced today. The same call should optionally take the joined walls' faces on the wall's side instead.

Today `GetWallEndsOrConnectingWallsOuterFaces` replaces the wall's entry with two entries, one per end. Each comes from `EndOrJoinedWallFace`. When a non-parallel, non-master joined wall lies close enough to the end, that helper finds the parameter `c` where the joined wall's location line crosses the dimension line. It then steps half the joined wall's width further along `outward`, which is the direction away from the wall's other end. It scales that step by `1 / |sine|` for the angle. The step always goes outward, so the result is always the far face. A clear length, measured to the faces towards the wall, cannot be had without duplicating the whole search.

The geometry for the near face is already there. It is the same offset taken in the opposite direction. So the smallest sound change is an optional `bool nearFaces = false` on the public method, passed down to `EndOrJoinedWallFace`. There it picks the sign of the offset as `nearFace ? -outward : outward`. I considered a separate public method, but it would repeat the Remove/Add sequence. I also considered flipping the `outward` argument at the call site, but that would muddle the meaning of `outward`. The parameter goes last with a default, after the `ref` list and `masterWalls`. Existing calls, including the one in the tests, then compile and behave exactly as before. Both doc comments are updated so they no longer claim the far face is always used.

Take a wall along X from 0 to 5 and a dimension line along X through the origin. A perpendicular joined wall of width 0.5 sits at X = 5. Then `sine` is 1, `c` is 5 and `outward` at that end is +1. The present code places the entry at 5.25. With `nearFaces` set it goes to 4.75, and without the flag it stays at 5.25. At an angled joint the offset still carries the `1 / |sine|` stretch, so the near face lands on the face line along the dimension line. The fallback to the wall's own end, used when no joined wall qualifies, is untouched by the flag.

A test should place joined walls at both ends and check that the default gives the far faces. It should also check that `nearFaces: true` gives the faces towards the wall, and that a free end gives the wall end either way.

@@ -14,25 +14,27 @@
     /// where a joined wall meets that end, the face of the joined wall on the far side from the wall;
     /// otherwise the wall's end itself. Master walls are dimensioned on their own and walls parallel to
     /// the line have no face across it, so neither counts as a joined wall here. The list is changed in
-    /// place.
+    /// place. When <paramref name="nearFaces"/> is set, the face of each joined wall towards the wall is
+    /// taken instead, giving the clear length between the joined walls.
     /// </summary>
     public static void GetWallEndsOrConnectingWallsOuterFaces(Wall theOneWall, List<Wall> joinedWalls,
         DimensionedElement dimTheOneWall, ref List<DimensionedElement> dimensionElements, Line myLine,
-        XYZ oneStart, XYZ oneEnd, List<Wall> masterWalls)
+        XYZ oneStart, XYZ oneEnd, List<Wall> masterWalls, bool nearFaces = false)
     {
         dimensionElements.Remove(dimTheOneWall);
         var start = ParameterOnLine(myLine, oneStart);
         var end = ParameterOnLine(myLine, oneEnd);
-        dimensionElements.Add(EndOrJoinedWallFace(theOneWall, joinedWalls, masterWalls, myLine, oneStart, start, Math.Sign(start - end)));
-        dimensionElements.Add(EndOrJoinedWallFace(theOneWall, joinedWalls, masterWalls, myLine, oneEnd, end, Math.Sign(end - start)));
+        dimensionElements.Add(EndOrJoinedWallFace(theOneWall, joinedWalls, masterWalls, myLine, oneStart, start, Math.Sign(start - end), nearFaces));
+        dimensionElements.Add(EndOrJoinedWallFace(theOneWall, joinedWalls, masterWalls, myLine, oneEnd, end, Math.Sign(end - start), nearFaces));
     }
 
     /// <summary>
     /// The joined wall's location line crosses the dimension line at c; its face away from the wall
-    /// lies half its width further out, stretched by the angle between the two lines.
+    /// lies half its width further out, stretched by the angle between the two lines, and its face
+    /// towards the wall lies the same distance back in.
     /// </summary>
     private static DimensionedElement EndOrJoinedWallFace(Wall wall, List<Wall> joinedWalls, List<Wall> masterWalls,
-        Line line, XYZ wallEnd, double endParameter, int outward)
+        Line line, XYZ wallEnd, double endParameter, int outward, bool nearFace)
     {
         foreach (var joined in joinedWalls)
         {
@@ -49,7 +51,8 @@
             }
 
             var c = Cross(joinedLine.Origin - line.Origin, joinedLine.Direction) / sine;
-            return new DimensionedElement(joined, PointOnLine(line, c + outward * joined.Width / 2 / Math.Abs(sine)));
+            var side = nearFace ? -outward : outward;
+            return new DimensionedElement(joined, PointOnLine(line, c + side * joined.Width / 2 / Math.Abs(sine)));
         }
 
         return new DimensionedElement(wall, PointOnLine(line, endParameter));
